The removal loot entries that OnBuild places on the controller buff are registered against the remover buff's property instead of the ControllerBuff property. The controller buff's own LootOnInstance and LootOnRemoval entries are therefore attributed to a different generated buff, although the controller's CoreBuffs entry is attributed correctly. Each buff's loot entries should belong to the property that generated that buff, so that ownership stays reliable when a subtraits component is rebuilt. Both buffs must keep referencing the same removal loot through the same kinds of component, and the "Subtrait Controller" label must stay.

The last step of OnBuild calls SetupControllerBuff with the controller buff's element, then removalBuffProp, then removalLootProp. The receiving parameter is simply called buffProp, and the method hands it to AddToCollection as the third argument for both the LootOnInstance and the LootOnRemoval collections. So the element being filled is the controller buff, while the property named alongside it is the remover buff's. Those two arguments are meant to describe the same buff, and here they do not.

The meaning of that third argument can be read from the CoreBuffs call just above. There AddToCollection gets the ControllerBuff property twice, first in the third position and then as the value in the fourth. In the loot helpers the fourth position holds lootProp, which is the thing being referenced, so the third is probably the owner under which the entry is created and later found again. The CoreBuffs entry for the controller is owned by ControllerBuff, and the loot entries on that very buff ought to follow the same rule.

The cause looks like a slip that the parameter name hides. SetupControllerBuff describes itself as mirroring BuildRemoveBuff, and both take an element, a buffProp and a lootProp. Nothing in either signature says that buffProp has to match the element, and both properties have the same type, so the compiler accepts the wrong one without complaint.

Take a trait whose ControllerBuff property generates buff A, whose RemoverBuff property generates buff B, and whose removal loot is L. Under the present lines, A's LootOnInstance collection gets an entry with value L and owner RemoverBuff, and so does A's LootOnRemoval collection. With the corrected argument, both entries on A still have value L, but their owner is ControllerBuff. Buff A is also the value of the CoreBuffs entry labelled "Subtrait Controller", whose owner is ControllerBuff both before and after, so all three pieces of controller wiring finally agree.

The value in the loot collections is right already, which is why the mistake is easy to miss: a freshly built buff points at the correct loot. The weakness is in bookkeeping. Anything that looks up, refreshes or clears generated entries by owner probably treats A's loot entries as belonging to the remover buff. I do not want to claim a particular failure from that, but a wrong owner is a poor thing to leave in a builder whose output is meant to be regenerated.

The smallest cure is to replace the one argument with another property lookup. I prefer to take the ControllerBuff property once at the top of OnBuild, generate the element from it, and use that same local for the CoreBuffs entry and for the loot wiring. The present code looks the property up separately for generation and again, twice, for CoreBuffs; holding it in controllerBuffProp next to controllerBuffEl puts the matching pair side by side. Generation still happens first, ahead of the pie menu categories, so the order in which elements come into being is unaffected.

I also want the rule stated where the entries are made. Four calls repeat the same collection name, null, false and "Value" arguments, and only the component and the two properties matter. A small private helper, AddRemovalLoot, can take the loot component, the buff's property and the loot, and its comment can say that the property must be the one that generated the buff. Renaming the parameters of SetupControllerBuff to controllerBuffEl and controllerBuffProp then makes a wrong argument stand out at the call. Folding both setup methods into one is possible, but the second loot component differs between them, and keeping two named methods is clearer than passing component kinds around.

BuildRemoveBuff keeps its signature and its behaviour. It still obtains LootOnInstance first and LootOnAddition second, and each receives the same owner and loot it is given today. SetupControllerBuff still obtains both of its components before filling either one. The builder is constructed from the Subtraits self-builder, and since OnBuild keeps its shape and only private methods are involved, nothing there has to adapt.

One edge case deserves a check: content that was built earlier and already carries loot entries owned by the remover buff's property. On a rebuild, the new owner probably does not match those entries, so fresh ones are created. Whether the stale ones are dropped depends on how the framework clears generated components that a build no longer touches, and that still has to be confirmed on an existing trait. The loot reference is the same in either case, so the worst outcome I expect is a duplicate entry to clean up.

A test should build one subtraits component and look at both generated buffs. On the controller buff, LootOnInstance and LootOnRemoval should each hold one entry that references the removal loot and is owned by ControllerBuff. On the remover buff, LootOnInstance and LootOnAddition should each hold one owned by RemoverBuff. The CoreBuffs entry should keep its value and its label. Building the same component twice and counting the entries would also pin down that ownership is stable.

@@ -3,9 +3,10 @@
  * pie menu category, a remover buff, a removal loot and a removal test condition set, along with
  * the built Generators and Groups collections. The removal loot holds one trait-removal action per
  * subtrait across all groups, and the removal test condition set gates each of those actions. The
- * remover buff and the controller buff both reference that loot, and the controller buff is also
- * listed in the trait's CoreBuffs. Groups are built before the removal loot is generated, and the
- * loot's callback walks each group's Values.
+ * remover buff and the controller buff both reference that loot, each through entries owned by the
+ * property that generated that buff, and the controller buff is also listed in the trait's
+ * CoreBuffs. Groups are built before the removal loot is generated, and the loot's callback walks
+ * each group's Values.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -33,8 +34,10 @@
 
         public void OnBuild() {
             // The controller buff element is generated up front, but it is only wired to the
-            // removal loot at the end of OnBuild.
-            Element controllerBuffEl = PropGetter.GetObject(Compo, "ControllerBuff").GenerateElement();
+            // removal loot at the end of OnBuild. Its property also owns the entries that are
+            // added for it there.
+            ObjectProp controllerBuffProp = PropGetter.GetObject(Compo, "ControllerBuff");
+            Element controllerBuffEl = controllerBuffProp.GenerateElement();
 
             // Only the main category gets a PieMenuCategoryParent component. Both categories take
             // their name and icon from a sibling TraitInfo when one exists.
@@ -57,9 +60,10 @@
             // Adds the ControllerBuff reference to the Values of the trait element's CoreBuffs,
             // under the label "Subtrait Controller".
             Component coreBuffsCompo = CompoCreatorUtil.GetUnownedCompo(Compo.GetParentElement(), false, CompoPlugReg.Get<CoreBuffs>());
-            CompoCreatorUtil.AddToCollection(coreBuffsCompo, "Values", PropGetter.GetObject(Compo, "ControllerBuff"), 
-                PropGetter.GetObject(Compo, "ControllerBuff"), null, false, "Value").ScriptGeneratedLabel = "Subtrait Controller";
-            SetupControllerBuff(controllerBuffEl, removalBuffProp, removalLootProp);
+            CompoCreatorUtil.AddToCollection(coreBuffsCompo, "Values", controllerBuffProp, controllerBuffProp,
+                null, false, "Value").ScriptGeneratedLabel = "Subtrait Controller";
+            // The loot entries on the controller buff share the owner of its CoreBuffs entry.
+            SetupControllerBuff(controllerBuffEl, controllerBuffProp, removalLootProp);
         }
 
 
@@ -68,11 +72,20 @@
         /// and a LootOnAddition component.
         /// </summary>
         private void BuildRemoveBuff(Element element, ObjectProp buffProp, ObjectProp lootProp) {
-            CompoCreatorUtil.AddToCollection(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnInstance>()), 
-                "Values", buffProp, lootProp, null, false, "Value");
-            CompoCreatorUtil.AddToCollection(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnAddition>()),
-                "Values", buffProp, lootProp, null, false, "Value");
+            AddRemovalLoot(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnInstance>()),
+                buffProp, lootProp);
+            AddRemovalLoot(CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnAddition>()),
+                buffProp, lootProp);
         }
+
+        /// <summary>
+        /// Adds the removal loot to the Values of one loot component on a buff. The entry is owned
+        /// by buffProp, which must be the property that generated the buff holding lootCompo.
+        /// </summary>
+        private void AddRemovalLoot(Component lootCompo, ObjectProp buffProp, ObjectProp lootProp) {
+            CompoCreatorUtil.AddToCollection(lootCompo, "Values", buffProp, lootProp, null, false, "Value");
+        }
+
         private void BuildRemoveLoot(ObjectProp prop) {
             prop.GenerateElement((removalLootElement) => {
                 // The index runs on across groups, so each subtrait of every group keeps its own
@@ -107,13 +120,14 @@
 
         /// <summary>
         /// Mirrors BuildRemoveBuff but uses LootOnRemoval in place of LootOnAddition, so the
-        /// controller buff carries the removal loot on instance and on removal.
+        /// controller buff carries the removal loot on instance and on removal. Both entries are
+        /// owned by the ControllerBuff property, not by the property of the remover buff.
         /// </summary>
-        private void SetupControllerBuff(Element element, ObjectProp buffProp, ObjectProp lootProp) {
-            Component addLoot = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnInstance>());
-            Component removeLoot = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LootOnRemoval>());
-            CompoCreatorUtil.AddToCollection(addLoot, "Values", buffProp, lootProp, null, false, "Value");
-            CompoCreatorUtil.AddToCollection(removeLoot, "Values", buffProp, lootProp, null, false, "Value");
+        private void SetupControllerBuff(Element controllerBuffEl, ObjectProp controllerBuffProp, ObjectProp removalLootProp) {
+            Component instanceLoot = CompoCreatorUtil.GetUnownedCompo(controllerBuffEl, false, CompoPlugReg.Get<LootOnInstance>());
+            Component removeLoot = CompoCreatorUtil.GetUnownedCompo(controllerBuffEl, false, CompoPlugReg.Get<LootOnRemoval>());
+            AddRemovalLoot(instanceLoot, controllerBuffProp, removalLootProp);
+            AddRemovalLoot(removeLoot, controllerBuffProp, removalLootProp);
         }
 
         private void SetupPieMenuCategory(Element element, bool setParent = false) {
